An attack can only say from how many successive hits it becomes available and how far away the target may be. Once the hit count is reached the attack fits for the rest of the combo, and it fits at point-blank range even if it is a gap closer. It also cannot ask for a target at all.

Designers need to limit an attack to a stretch of the combo, optionally recurring, to keep it for distant targets, and to hold it back when there is nobody to hit. Attacks already set up must behave exactly as they do today, and copying or clearing an attack must cover the new settings.

The combo rule for an attack is a single expression in IsValid: info.hitCount has to be at least minHitCount, and info.distance01 has to be at most maxDistance01. That is one lower bound and one upper bound. The opposite bounds do not exist, and the target parameter is accepted but never read, so whether there is anybody to hit has no direct say in the answer.

The missing upper end on the hit count is the most limiting part. Take a finisher with minHitCount 2 and maxDistance01 1. At hit count 2 and distance 0.3 it fits, as intended. At hit count 7 and the same distance the expression is still true, so the finisher stays on offer for as long as the streak lasts. Actor goes through the Attacks of the current attack and returns an Entry, probably the first one that fits, so reordering a list does not help much: placed first the finisher wins every time from hit 2 on, and placed after a plain attack it may never be chosen.

Distance has the mirrored problem. A lunge with maxDistance01 1 fits at distance 0.8, where it is useful, and equally at 0.1, where it makes little sense. The comment on IsValid also says that distance01 is 1 with no target, so a lunge passes with nobody there. A minimum distance alone would not cure that, because a distance of 1 satisfies any sensible minimum. The presence of a target therefore has to be its own condition.

For the hit count I first think of a plain maxHitCount, but it fits badly here. Zero is the value an unset integer has, so zero would have to mean no limit, and then an opener that is only allowed before any hit has landed could not be expressed. A maximum can also be set below minHitCount, which quietly gives an attack that never fits. I use a width instead: hitCountWindow says for how many counts the attack fits, starting at minHitCount. A window of 1 with minHitCount 0 is exactly the opener, and 0 is free to mean that there is no end.

Recurrence follows naturally from the window. With hitCountRepeat above 0, the hits past minHitCount are taken modulo that number before they are compared with the window. The finisher with minHitCount 2, window 1 and repeat 3 then fits at 2, because 0 is below 1. At 7 the offset is 5, which becomes 2 and fails. At 8 the offset is 6, which becomes 0 and passes. Without a repeat, the offset of 5 at hit count 7 is compared directly with 1 and fails as well, so the finisher comes up once per streak.

The order of the checks inside FitsHitCount matters. The test against minHitCount comes first, so the offset is never negative when the remainder is taken; in C# a negative offset would give a negative remainder, and that would slip under any window. The window test comes second, so a repeat set without a window does nothing, since an open-ended window has nothing to reopen. A repeat no larger than the window makes the attack fit at every count from minHitCount on, which is what those numbers literally ask for.

The lunge gets minDistance01. With it at 0.6, distance 0.1 is rejected and 0.8 still passes because maxDistance01 is 1. Both ends are inclusive, in line with the existing comparison against maxDistance01. Two attacks that share a border at 0.6 therefore both fit at exactly that distance, and the order of the list presumably settles it. I prefer that to making one end exclusive, which would leave designers with two kinds of bound to remember.

One trap is the default minimum. Comparing distance01 against 0 looks harmless, but I cannot rule out that the distance goes below 0 when two bodies overlap, depending on how the caller measures it. Today such a value passes. I therefore only apply the minimum when it is above 0, so an attack that does not set it accepts precisely the distances it accepts now.

requiresTarget finally puts the target parameter to use. The check is simply that the target is not null when the attack asks for one. I take it that the absence of a target reaches IsValid as null, which still has to be checked at the call in Actor. It is a separate switch rather than something implied by minDistance01, because swinging at empty air with a gap closer can be a deliberate choice, and an attack with no minimum distance may equally want to wait for somebody to hit.

Saved attack sets are the main compatibility concern. The values are serialized fields, and existing assets hold nothing for the new ones. All four are therefore neutral at 0 or false, the natural value of an unset field, instead of depending on an initializer. minHitCount and maxDistance01 keep their names and meaning. With neutral settings FitsHitCount comes down to the old comparison with minHitCount, FitsDistance to the old comparison with maxDistance01, and FitsTarget is always true, so the result is the same for every input.

The new settings also have to travel with the rest. Actor copies the chosen attack into its last attack data through CopyValues, and State_Lunge calls Clear on the data it holds. If either method skipped a field, a reused instance would keep a window or a minimum distance from an earlier attack. Clear sets the four fields to their neutral values, and CopyValues takes them from the other attack, which covers the copy constructor too because it calls CopyValues.

Tests should pin down the neutral case first: with only minHitCount and maxDistance01 set, the answers match the old expression, including for a negative distance. Next come the window and its repeat at counts 1, 2, 3, 5, 7 and 8 for the finisher, and the opener at 0 and 1. For distance, the lunge belongs at 0.1, at exactly 0.6 and at 0.8, and then with no target at distance 1, with requiresTarget both off and on. A last test should copy a fully configured attack and clear it, checking that the copy is restricted in the same way and the cleared one is not.

@@ -8,6 +8,8 @@
     /// One attack of an attack set: its timing, power, reach and knockdown, the combo state it fits
     /// and the attacks that may follow it. The base reach bonus belongs to the actor, so it survives
     /// CopyValues and Clear.
+    /// The combo state is a stretch of hit counts, which may recur, and a band of distances to the target.
+    /// A hit count window, hit count repeat or minimum distance of 0 sets no restriction.
     /// </summary>
     [Serializable]
     public class AttackData
@@ -23,7 +25,15 @@
 
         [Header("Combo")]
         [SerializeField] private int minHitCount;
+        [Tooltip("For how many hit counts the attack fits, starting at Min Hit Count. 0 for no end.")]
+        [SerializeField] private int hitCountWindow;
+        [Tooltip("The window opens again every this many hits. 0 for a single window.")]
+        [SerializeField] private int hitCountRepeat;
+        [Tooltip("Closest distance at which the attack fits, as a share of the reach. 0 for no minimum.")]
+        [SerializeField] private float minDistance01;
         [SerializeField] private float maxDistance01 = 1f;
+        [Tooltip("Whether the attack is held back when there is nobody to hit.")]
+        [SerializeField] private bool requiresTarget;
         [SerializeField] private List<AttackDataEntry> attacks = new List<AttackDataEntry>();
 
         private float baseReachBonus;
@@ -56,12 +66,12 @@
         }
 
         /// <summary>
-        /// Fits once the attacker has landed minHitCount successive hits and the target is within
-        /// maxDistance01 of the reach (distance01 is 1 with no target).
+        /// Fits when the successive hits landed by the attacker, the distance to the target and the
+        /// presence of a target all meet the combo settings (distance01 is 1 with no target).
         /// </summary>
         public bool IsValid(AttackInfo info, Entity target)
         {
-            return info.hitCount >= minHitCount && info.distance01 <= maxDistance01;
+            return FitsHitCount(info) && FitsDistance(info) && FitsTarget(target);
         }
 
         public void Clear()
@@ -75,6 +85,10 @@
             isKnockdown = false;
             hitSound = SoundType.None;
             minHitCount = 0;
+            hitCountWindow = 0;
+            hitCountRepeat = 0;
+            minDistance01 = 0f;
+            requiresTarget = false;
             maxDistance01 = 1f;
             attacks = new List<AttackDataEntry>();
         }
@@ -90,6 +104,10 @@
             isKnockdown = other.isKnockdown;
             hitSound = other.hitSound;
             minHitCount = other.minHitCount;
+            hitCountWindow = other.hitCountWindow;
+            hitCountRepeat = other.hitCountRepeat;
+            minDistance01 = other.minDistance01;
+            requiresTarget = other.requiresTarget;
             maxDistance01 = other.maxDistance01;
             attacks = other.attacks;
         }
@@ -113,5 +131,45 @@
         {
             baseReachBonus = bonus;
         }
+
+        /// <summary>
+        /// The window covers hitCountWindow hit counts from minHitCount on. With hitCountRepeat it opens
+        /// again every that many hits: a minimum of 2, a window of 1 and a repeat of 3 fit at 2, 5, 8...
+        /// </summary>
+        private bool FitsHitCount(AttackInfo info)
+        {
+            if (info.hitCount < minHitCount)
+            {
+                return false;
+            }
+            if (hitCountWindow <= 0)
+            {
+                return true;
+            }
+
+            int hitsPastMin = info.hitCount - minHitCount;
+            if (hitCountRepeat > 0)
+            {
+                hitsPastMin %= hitCountRepeat;
+            }
+            return hitsPastMin < hitCountWindow;
+        }
+
+        /// <summary>
+        /// Both ends of the band belong to it. Without a minimum even a distance below 0 fits.
+        /// </summary>
+        private bool FitsDistance(AttackInfo info)
+        {
+            if (minDistance01 > 0f && info.distance01 < minDistance01)
+            {
+                return false;
+            }
+            return info.distance01 <= maxDistance01;
+        }
+
+        private bool FitsTarget(Entity target)
+        {
+            return !requiresTarget || target != null;
+        }
     }
 }
